Prefab pop-ups are awkward to queue. Constructing one leaves its path, animation and layer empty, so each caller has to fill them in by hand before it opens. The time it reports comes only from the named animation, so a prefab with no animation, or one of zero length, gives the queue no usable wait. Neither kind of pop-up lets the caller choose the time.

We want a prefab pop-up to be fully described when constructed, to report two seconds when its animation gives no positive length, and to let callers set the reported time for either kind. Existing construction must keep working.

The header comment admits the gap: the constructor does not set mPath, mAnimationName or mLayer, and the prefab case relies on somebody assigning them before OpenUI. The signature confirms it. It takes isPrefab, isSingleton, a UIViewID, an object array and a priority. Somebody describing a prefab must pass a view ID that means nothing for it, then remember three separate assignments, and forgetting one only shows up when the pop-up is opened.

The second half of the problem is the duration. In the prefab branch it is whatever GetUMGAnimationDurationByName returns for mAnimationName, with nothing behind it. The view branch is kinder: it starts from two seconds and replaces that only when the view can be fetched. A prefab with no animation has no such floor. I have not confirmed what the lookup does with an unknown or null name, but zero is the probable answer for an unknown one. The manager passes its mNextPopTime into OpenUI, so a zero there probably means the next pop-up is shown straight on top of this one.

I add a second constructor for prefabs, taking path, layer, animation name and the singleton flag, then an optional priority and an optional time. It sets mIsPrefabWidgt itself, so the caller does not have to describe a prefab and then flag it as one. The first parameter is a string where the existing constructor has a bool, so the two cannot be confused in overload resolution. The manager already builds infos with the five-argument form and also accepts a ready-made info through AddPopUIInfo, so the new form has a way into the queue without changes there.

Extending the existing constructor with more optional parameters is the obvious alternative, and I decide against it. Prefab callers would still have to supply a view ID and parameters they do not have. It would also change the compiled signature. There is hotfix code in the program that refers to OrderPopUIInfo, and it is probably built separately, so an assembly compiled against the five-parameter constructor should keep finding exactly that one. For the same reason the caller-chosen time is a public field, mShowTime, in line with the other public fields here. A view info is built as before and the field assigned afterwards.

For the fallback I put the prefab decision in a small private method, GetPrefabDuration. An empty or null mAnimationName skips the lookup and gives the default. Otherwise the animation is asked, and its answer is used only when it is greater than zero. The two seconds become a constant, DefaultDuration, which the view branch uses as well, so both kinds share one value instead of two literals that could drift apart.

I deliberately leave the view's own answer alone. When GetCloseDuration returns zero, that value still goes through, because a view reporting zero may mean it on purpose, and nothing in this class says otherwise. The prefab case is different: there the number is only a by-product of an animation lookup, so a zero more likely means there was nothing to measure than that no wait is wanted.

The chosen time is applied once, after both branches and just before OpenUI returns true. That way it covers prefabs and views with a single test and always wins over the animation, the view and the default. Zero or less means no choice was made, which is also what an untouched field holds, so infos built the old way behave as if the field were not there. The early return of false, for a pop-up that is not shown, comes before any of this and still leaves duration unchanged. What mShowTime governs is the time reported to the caller. It does not stretch an animation or stop a view from closing itself, and the field comment says so to keep expectations honest.

Take a prefab whose animation lasts 1.5 seconds. Today OpenUI sets duration to 1.5, and with the new lines it is still 1.5. If the lookup yields 0, today's result is 0 and the new one is 2. If that same prefab is built with a show time of 4, the result is 4. A view that reports 3 gives 3 as before, and gives 5 once mShowTime is set to 5. The layer still goes through the existing scaling, so a layer of 2 passed to the new constructor reaches the viewport as 200.

Comments have to follow. The header statement about the unset fields remains true only of the general constructor, so it must say which constructor it means and point prefab callers to the other. It should also describe the new order in which the reported time is decided. The remark about two seconds in the view branch now refers to the default instead of repeating the number.

Tests should pin a few things down. The prefab constructor must fill the path, animation name, layer, singleton flag, priority and time, and mark the info as a prefab. A positive animation length must come through untouched, while an empty name and a zero length must both give two seconds. A positive mShowTime must win for both kinds, and a zero or negative one must change nothing. Finally, the existing five-argument construction should be exercised with a view, to show that its reported time is the same as today.

@@ -1,8 +1,11 @@
 /*
  * Describes one queued pop-up with a priority and parameters. The pop-up is either a prefab widget
  * loaded by path or a UI view opened by ID. OpenUI shows it and returns through duration how long
- * it is expected to last; closeUI removes it early by the same route. The constructor does not set
- * mPath, mAnimationName or mLayer, so the prefab case relies on them being assigned before OpenUI.
+ * it is expected to last; closeUI removes it early by the same route. A prefab pop-up is best built
+ * with the constructor that takes a path, which sets everything OpenUI needs. The general
+ * constructor does not set mPath, mAnimationName or mLayer, so a prefab built with it relies on
+ * them being assigned before OpenUI. The reported duration is mShowTime when that is positive,
+ * otherwise the length given by the animation or the view, with DefaultDuration as the fallback.
  */
 using PELLAREX;
 
@@ -21,6 +24,13 @@
         public bool mSingleton;
         public object[] mParameters;
 
+        // Seconds reported when neither the animation nor the view can supply a duration.
+        private const float DefaultDuration = 2f;
+
+        // Seconds OpenUI reports instead of the pop-up's own duration; zero or less means not set.
+        // It changes only the reported time, not the length of an animation or the life of a view.
+        public float mShowTime;
+
         public OrderPopUIInfo(bool isPrefab, bool isSingleton, UIViewID uiviewId, object[] parms, OrderPopUIPriority p = OrderPopUIPriority.None)
         {
             mIsPrefabWidgt = isPrefab;
@@ -28,6 +38,27 @@
             mUIViewID = uiviewId;
             mPriority = p;
             mParameters = parms;
+        }
+
+        /// <summary>
+        /// Describes a prefab pop-up completely, so nothing has to be assigned before OpenUI.
+        /// </summary>
+        /// <param name="path">path of the prefab</param>
+        /// <param name="layer">viewport layer, before OpenUI scales it by 100</param>
+        /// <param name="animationName">animation that decides the duration, may be empty</param>
+        /// <param name="isSingleton">whether the widget is loaded as a singleton</param>
+        /// <param name="p">priority in the queue</param>
+        /// <param name="showTime">seconds to report, zero or less to use the animation</param>
+        public OrderPopUIInfo(string path, int layer, string animationName, bool isSingleton,
+            OrderPopUIPriority p = OrderPopUIPriority.None, float showTime = 0f)
+        {
+            mIsPrefabWidgt = true;
+            mPath = path;
+            mLayer = layer;
+            mAnimationName = animationName;
+            mSingleton = isSingleton;
+            mPriority = p;
+            mShowTime = showTime;
         }
 
         public OrderPopUIPriority Priority
@@ -55,12 +86,12 @@
                 // The layer is scaled by 100, so layer 2 is passed as 200.
                 particalWindow.AddToViewport(mLayer * 100);
                 
-                duration = particalWindow.GetUMGAnimationDurationByName(mAnimationName);
+                duration = GetPrefabDuration();
             }
             else
             {
-                // Two seconds remains the duration when the view can't be fetched after opening.
-                duration = 2f;
+                // The default remains the duration when the view can't be fetched after opening.
+                duration = DefaultDuration;
                 UIViewManager.Instance.OpenWindow(mUIViewID, mSingleton, mParameters);
                 UIView uiView = UIViewManager.Instance.GetView(mUIViewID);
                 if (uiView != null)
@@ -70,8 +101,26 @@
                 }
             }
 
+            // A time chosen by the caller wins over the animation, the view and the default.
+            if (mShowTime > 0f)
+            {
+                duration = mShowTime;
+            }
+
             return true;
 
+        }
+
+        // Length of the named animation, or the default when there is no name or no positive length.
+        private float GetPrefabDuration()
+        {
+            if (string.IsNullOrEmpty(mAnimationName))
+            {
+                return DefaultDuration;
+            }
+
+            float animationDuration = particalWindow.GetUMGAnimationDurationByName(mAnimationName);
+            return animationDuration > 0f ? animationDuration : DefaultDuration;
         }
 
         //关闭ui，提前
